When a screenshot cannot be read, SCapture gives us nothing to work with. If the file is missing, Bitmap, JpegRawData and ImageSource all hand back null in silence. If the file is there but cannot be loaded, converted or encoded, the exception that surfaces need not say which file was involved or which step went wrong. We want both situations to leave a diagnostic trace naming the property and the path, and for failures also the file size and the exception. Callers must keep getting the same results, nulls and exceptions as today.

SCapture is a thin wrapper over a path: the header comment says that everything is rebuilt from disk on each read and that each property returns null when the file does not exist. So every read is a fresh chance for the disk to disagree with the object, and none of those disagreements is recorded. In Bitmap, JpegRawData and ImageSource the else branch is just `return null`, and the branches that do the work let any exception travel up with no context added.

The null case is the quieter of the two. The media URL resource handler takes `screenshot.JpegRawData` into a local, and from that side a null says only that there are no bytes. It does not say whether the path was never set, whether it was wrong, or whether the file has since been deleted. SCapture knows the path at the moment it decides to return null, so this is the right place to write it down.

The exception case is noisier but hardly more helpful. `new Bitmap(this.FileUri)` on a file that GDI+ cannot decode throws an ArgumentException whose message is typically just that the parameter is not valid, with no path in it. The conversion in ImageSource and the encoding in JpegRawData are separate steps through ImageHelper, and what they throw is probably no better at identifying the file, since ConvertToImageSource receives only a bitmap and CreateJpeg only an image source, a quality and a string.

For the output I use `System.Diagnostics.Trace`. The solution may well have a logger of its own, but nothing in this class uses one, and guessing at its name would be worse than relying on the standard library. Trace needs one using directive, goes to whatever listeners the host has configured, and separates warnings from errors. Its calls are compiled only when the TRACE symbol is defined, which is probably so in the project's configurations but has to be checked for release builds.

The severities follow the meaning. A missing file is an outcome the class already plans for, so it becomes a warning. A file that passes the existence test and then cannot be processed is an error. In that case I catch, trace and use a bare `throw`, so the same exception object with its type and message still reaches the caller. Returning null there would be tempting, but it would change what callers receive, and this work is only about being able to see what happens.

The properties are layered, so careless placement would report one fault three times: JpegRawData reads ImageSource, which reads Bitmap. I therefore wrap only the step each property owns. In ImageSource the try sits inside the using block, around ConvertToImageSource alone, so a failure while opening the bitmap is reported by Bitmap and not again. In JpegRawData I read `this.ImageSource` into a local before the try and wrap only CreateJpeg. The name in the trace line then tells me which step failed, and the order of the calls is what it was.

Take a path `C:\shots\a.png` that does not exist. Today JpegRawData returns null and nothing else happens. With the new lines it still returns null, and one warning reads "SCapture.JpegRawData returns null: file 'C:\shots\a.png' does not exist or cannot be reached." The wording is deliberately loose, because `File.Exists` also answers false for a malformed path or one the process may not access. If the property were handed something like `file:///C:/shots/a.png`, the quoted value would make that mistake obvious at once. An empty path gets its own message, since quoting an empty string would only confuse.

Now take `C:\shots\b.png`, present but zero bytes long, as a capture interrupted before writing might leave it. Reading JpegRawData today ends in the ArgumentException from the Bitmap constructor. Afterwards the same exception arrives, preceded by one error that starts "SCapture.Bitmap failed for 'C:\shots\b.png' (0 bytes):" and continues with the exception text. The size is worth having because it separates an empty file from one with content in an unexpected format.

Looking up that size is itself disk access and can fail, for instance if the file vanishes in the meantime. An exception thrown there would replace the one being reported, which is the worst thing a diagnostic helper can do. So the lookup has its own catch and falls back to "size unknown". Paths are passed as format arguments and never spliced into the format string, so a folder name containing braces cannot break the message.

There is a small race left as it is. A file can disappear after ImageSource has seen it and before Bitmap checks again, in which case Bitmap returns null and ConvertToImageSource receives that null. The trace then shows a Bitmap warning, followed by an ImageSource error if the conversion throws on null, and that pair describes the sequence accurately. I leave the behaviour alone. I also trace nothing on success, because these properties do their work on every read and routine lines would bury the useful ones.

Tests should attach a listener to Trace and pin both sides. For a missing path, each of the three properties returns null and produces exactly one warning containing its own name and the path. For a zero-byte file, reading JpegRawData throws the same exception type as before and produces exactly one error, attributed to Bitmap, with "0 bytes" in it. A valid image should yield its data and no trace output. The header comment also needs to mention the tracing, since it is where the null behaviour is described.

@@ -1,12 +1,14 @@
 /*
  * A screenshot media element backed by an image file path, whose thumbnail URI is the file itself.
  * Bitmap, ImageSource, Thumbnail and JpegRawData are all rebuilt from disk on each read, with
- * nothing cached, and each returns null when the file does not exist.
+ * nothing cached, and each returns null when the file does not exist. Such a null is traced as a
+ * warning; a failed load, conversion or encoding is traced as an error and then rethrown.
  */
 using IxneVia.BL.Interfaces.ObjectModel;
 using IxneVia.Client.BL.Framework;
 using IxneVia.Client.CommonUtils;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Media;
@@ -52,10 +54,20 @@
             {
                 if (!String.IsNullOrEmpty(this.FileUri) && File.Exists(this.FileUri))
                 {
-                    return new Bitmap(this.FileUri);
+                    try
+                    {
+                        return new Bitmap(this.FileUri);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The exception for an undecodable image does not name the file.
+                        TraceFailure("Bitmap", exception);
+                        throw;
+                    }
                 }
                 else
                 {
+                    TraceMissingFile("Bitmap");
                     return null;
                 }
             }
@@ -69,10 +81,21 @@
                 {
                     // Reads the file again through ImageSource, which repeats the existence check
                     // before loading.
-                    return ImageHelper.CreateJpeg(this.ImageSource, 90, "");
+                    ImageSource imageSource = this.ImageSource;
+                    try
+                    {
+                        return ImageHelper.CreateJpeg(imageSource, 90, "");
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only encoding is covered here; ImageSource and Bitmap trace their own failures.
+                        TraceFailure("JpegRawData", exception);
+                        throw;
+                    }
                 }
                 else
                 {
+                    TraceMissingFile("JpegRawData");
                     return null;
                 }
             }
@@ -89,11 +112,20 @@
                     // ImageSource outlives it.
                     using (Bitmap bitmap = this.Bitmap)
                     {
-                        imageSource =  ImageHelper.ConvertToImageSource(bitmap);
+                        try
+                        {
+                            imageSource = ImageHelper.ConvertToImageSource(bitmap);
+                        }
+                        catch (Exception exception)
+                        {
+                            TraceFailure("ImageSource", exception);
+                            throw;
+                        }
                     }
                 }
                 else
                 {
+                    TraceMissingFile("ImageSource");
                     return null;
                 }
 					return imageSource;
@@ -101,5 +133,34 @@
         }
 
         public Action<bool,string> ResultCallback { get; set; }
+
+        private void TraceMissingFile(string i_Member)
+        {
+            if (String.IsNullOrEmpty(this.FileUri))
+            {
+                Trace.TraceWarning("SCapture.{0} returns null: no file path is set.", i_Member);
+            }
+            else
+            {
+                // File.Exists also answers false for a path that is malformed or not accessible.
+                Trace.TraceWarning("SCapture.{0} returns null: file '{1}' does not exist or cannot be reached.", i_Member, this.FileUri);
+            }
+        }
+
+        private void TraceFailure(string i_Member, Exception i_Exception)
+        {
+            string size;
+            try
+            {
+                size = new FileInfo(this.FileUri).Length + " bytes";
+            }
+            catch (Exception)
+            {
+                // The size is only a hint and must not replace the failure being reported.
+                size = "size unknown";
+            }
+
+            Trace.TraceError("SCapture.{0} failed for '{1}' ({2}): {3}", i_Member, this.FileUri, size, i_Exception);
+        }
     }
 }
